When a character moves fast, the after-image trail turns patchy. Each update leaves at most one ghost, always at the character's current position, and any distance beyond the spacing is dropped. A dash that covers several spacings in one frame therefore shows a single ghost after a long gap, and the gaps vary with frame rate. We want an option, off by default and settable per effect, that leaves ghosts evenly spaced along the path however far a frame moves, still within the configured snapshot count. Effects that do not turn it on must behave exactly as they do today.

OnUpdate adds the length of the frame's movement to _binkDist and compares the total with _showDist, which is 20. When the total is greater, it bakes one snapshot and sets _binkDist back to zero. Two things follow. However far the character went in that frame, only one ghost appears, and it appears where the character stands now, not where the threshold was crossed. Whatever lay beyond 20 units is also thrown away, so the real gap between ghosts depends on the step size.

Take a character that calls Play at x = 0 with _count at 5 and then moves 90 units in one frame. Today the total is 90, one ghost is baked at x = 90, and the total returns to zero. The trail is a ghost at 0 and a ghost at 90 with nothing between. What I want for that input is ghosts at 20, 40, 60 and 80, which together with the first one uses up the five snapshots.

The slower case shows the drift. At 12 units a frame the total is 12 and then 24, so the present code bakes at 24, starts again from zero and bakes next at 48. With the remainder kept, the second frame bakes 4 units behind the character, at 20, and carries 4. The fourth frame reaches 28 and bakes 8 units behind, at 40. The spacing is then the same whatever the frame rate.

The obvious cheaper option is to make _showDist adjustable. That changes how early a ghost appears but still gives one per update, so a dash stays just as empty. Looping over the existing CreateImage call is no better, because every ghost would land on the same spot. The bake has to be told how far back along the movement to place the mesh, so I give CreateImage an offset in world space. Callers that want today's placement pass a zero vector.

The offset belongs in the matrix, not the transform. Moving the character back and forth to bake would disturb anything that watches its position. A localToWorldMatrix is affine, so adding the offset to m03, m13 and m23 shifts the whole mesh in world space without touching rotation or scale, and every renderer in a snapshot shifts by the same amount. With a zero offset the three additions leave the matrix as it was.

The loop itself is short. While the budget allows and _binkDist exceeds _showDist, I subtract _showDist, and what is left is exactly the distance from the due point back from the current position. The ghost goes that far against the direction of movement. This holds because the carried total never exceeds _showDist when a frame begins, so the due point always lies on the current frame's segment. The comparison stays strict, so a total of exactly 20 still bakes nothing, as it does now.

The carry needs care at both ends of a trail. If the loop stops because _count is reached, _binkDist can still hold a large remainder, and a later trail would start with it, so I clear it there. Play can also restart a trail halfway, when a smaller remainder is pending, and that would pull the second ghost too close to the first. I clear the total in Play as well, but only with the option on, because today Play leaves it alone and the default must not shift.

There is also the case where OnUpdate runs before Play. _prePosition starts at Vector3.zero, so the first movement measured is the distance from the world origin, and filling that would draw a line of ghosts from the origin to the character. I therefore fill only when _curCount is above zero, meaning a snapshot already exists to space from. Until then the existing branch runs unchanged, even with the option on.

Some limits are worth accepting. Filled ghosts share the pose and rotation of the frame they are baked in, since no earlier pose is available, and a curved path is followed as straight pieces between frames. Each one bakes its own mesh, so a long step costs several bakes at once, bounded by _count. Ghosts baked in the same frame probably also fade together. A warp looks like a dash to this code, so a caller that teleports the character should probably call Play afterwards, which resets the reference position.

The existing effect tests set _duration and _fadeTime, call Play and then OnUpdate, and read _imageList by reflection; a field that defaults to false leaves that sequence on the old branch. New tests should pin the 90 unit step by the translation in each entry's matrix, the 12 unit steps giving 20 and 40, the cap at _count, a step of exactly 20 baking nothing, and a restart through Play. One more should run the 90 unit step with the option off and expect the single ghost at 90.

@@ -2,7 +2,9 @@
  * Leaves fading after-images of a skinned character along its path. Play resets the snapshot count
  * and bakes the first snapshot. OnUpdate, called from outside each frame, adds up the distance
  * moved and bakes another snapshot whenever the total passes _showDist, until _count snapshots
- * have been taken. A snapshot bakes every SkinnedMeshRenderer under this object into a new Mesh
+ * have been taken. With _fillPath on, a frame that covers several _showDist lengths leaves a
+ * snapshot at each of them along the way, instead of a single one at the current position.
+ * A snapshot bakes every SkinnedMeshRenderer under this object into a new Mesh
  * with its own copy of the after-image material. OnUpdate draws each baked mesh every frame until
  * its duration ends, then destroys its mesh and material and drops it from the list.
  */
@@ -16,6 +18,11 @@
     public Color _color = Color.white;
     public int _count = 5;
     public float _fadeTime;
+    /// <summary>
+    /// When true, snapshots are spaced evenly along the path, however far one frame moves. When
+    /// false, each update bakes at most one snapshot, at the current position.
+    /// </summary>
+    public bool _fillPath = false;
     private float _showDist = 20;
 
     private float _binkDist;
@@ -49,16 +56,45 @@
     public void Play()
     {
         _curCount = 0;
+        if (_fillPath)
+        {
+            // Even spacing is measured from the first snapshot of this trail.
+            _binkDist = 0f;
+        }
         DoAddImage();
     }
 
     private void DoAddImage()
     {
-        CreateImage();
+        CreateImage(Vector3.zero);
         _prePosition = this.transform.position;
     }
 
-    private void CreateImage()
+    /// <summary>
+    /// Bakes a snapshot at every _showDist along this frame's move. _binkDist must already
+    /// include the length of the move.
+    /// </summary>
+    private void FillPath(Vector3 move)
+    {
+        Vector3 direction = move.normalized;
+        while (_curCount < _count && _binkDist > _showDist)
+        {
+            // What remains is the distance from the due point to the current position.
+            _binkDist -= _showDist;
+            CreateImage(-direction * _binkDist);
+        }
+
+        if (_curCount >= _count)
+        {
+            // The trail is complete, so the rest of the move must not leak into the next one.
+            _binkDist = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Bakes one snapshot, shifted by offset in world space from the current position.
+    /// </summary>
+    private void CreateImage(Vector3 offset)
     {
         SkinnedMeshRenderer[] smrList = this.GetComponentsInChildren<SkinnedMeshRenderer>();
 
@@ -72,6 +108,10 @@
             // The world matrix is captured at bake time, so the ghost stays where the character
             // was while the character moves on.
             mxl = smr.transform.localToWorldMatrix;
+            // The last column holds the world translation.
+            mxl.m03 += offset.x;
+            mxl.m13 += offset.y;
+            mxl.m23 += offset.z;
             Mesh mesh = new Mesh();
             smr.BakeMesh(mesh);
 
@@ -101,11 +141,18 @@
         {
             // Distance accumulates across frames: moving 5 units a frame reaches 25 on the fifth
             // frame, which passes the 20-unit threshold and bakes a snapshot.
-            _binkDist += (this.transform.position - _prePosition).magnitude;
+            Vector3 move = this.transform.position - _prePosition;
+            _binkDist += move.magnitude;
             _prePosition = this.transform.position;
-            if (_binkDist > _showDist)
+            // Before the first snapshot _prePosition may still be the world origin, so there is
+            // no path to fill yet.
+            if (_fillPath && _curCount > 0)
             {
-                CreateImage();
+                FillPath(move);
+            }
+            else if (_binkDist > _showDist)
+            {
+                CreateImage(Vector3.zero);
                 _prePosition = this.transform.position;
                 _binkDist = 0f;
             }
